The crash-report tests fail with unhelpful errors. If no record with the expected message reaches the temporary file, the first test dies on a NullReferenceException. That says nothing about whether the service wrote nothing, wrote other records, or left a record half-written. A record that is too short fails inside ArraySegment with a bare ArgumentException. A missing manifest shows up as File.Move's FileNotFoundException, with no hint that an earlier aborted run may have left it moved away. Each failure should say what was expected and show what was actually found, so it can be diagnosed without rerunning.

The first test starts the local crash service and sends one report. It then polls the temporary file up to 100 times, every 100 ms, for a record whose text contains the exception message. When the file ends in "\n\n", the text is split on that separator and Array.Find picks out the matching record. If nothing matches, `record` stays null. The comment says that the Split below then throws, which fails the test. That is true, but what the runner reports is a NullReferenceException at `record.Split('\n')`. It does not say whether the file stayed empty, whether it held records from earlier tests but not this one, or whether the last record never got its closing blank line. The text read inside the loop is a local of the loop body, so it is gone by the time anything fails.

The cheapest fix is to keep the last text read, along with a count of polls, in variables that outlive the loop. Right after the loop I assert that `record` is not null with a message that carries that context. I use `Assert.True(bool, string)`, which xunit already provides, because `Assert.NotNull` takes no message. The test still fails in exactly the same cases. It now says why.

For that message I write a small private static helper that describes the file text. An empty string gets a sentence of its own, because `Path.GetTempFileName` creates an empty file and an empty file means the service wrote nothing at all. Otherwise the helper splits on "\n\n" the same way the loop does. It counts every part before the last as a complete record. When the text does not end in the separator, it adds that a half-written record follows. Then it appends the text itself. I keep the split identical to the loop's so that the description and the parsing cannot disagree about what a record is.

Here are two examples. Suppose the service never writes. Today the test ends in a NullReferenceException. With the change it reads: No record with the message "thumbnail failed <guid>" arrived after 100 polls of 100 ms. The file is empty; the crash service wrote nothing. Now suppose the file holds "A\n\nB", where A is an older report and B is ours, cut off before its separator. Today the loop never parses it, because the text does not end in "\n\n", and the test still ends on the null Split. With the change the message says the file holds 1 complete record(s) and a half-written record, and prints both.

The second weak spot comes after the record is found. `new ArraySegment<string>(lines, 0, 8)` throws ArgumentException when there are fewer than eight lines, and `lines[8]` throws IndexOutOfRangeException when there are fewer than nine. Neither shows the record. I add a check that `lines.Length >= 9` before those lines run, with the line count and the full record in its message. Nine is the number the existing assertions already rely on: eight fields compared in order, plus MetaData at index 8. So this adds no new requirement on the format.

I keep the polling logic itself as it is. It still makes at most 100 tries, still sleeps 100 ms first, still parses only when the text ends in "\n\n", and still finds the record by message. The only additions inside the loop are the poll counter and the copy of the text into the outer variable. The comment above the loop currently promises that the Split throws, so I reword it to say that the check after the loop fails and reports what the file held. The header comment at the top of the file gets a sentence saying the same thing about these failures.

I considered catching the exception inside the loop, or wrapping the whole assertion block in a try/catch that rethrows with the file text attached. That would hide where the real failure happened and mix diagnostics with control flow. Explicit assertions at the two points where the test can currently crash keep the failure at the right line, and they leave the later Assert.Equal, StartsWith and EndsWith alone. Those already print expected and actual values on their own.

The quiet-report test calls `ErrorLogging.Report` and passes if nothing escapes. If something does escape, the runner shows the exception but not the condition under test. I wrap the call in xunit's `Record.Exception` and assert that the result is null. The message states that Report threw with no crash service listening, and it appends the exception, whose ToString still carries the stack trace. The pass and fail conditions are the same as before.

The manifest test moves `WMAppManifest.xml` aside, checks that the version is "Unknown", and moves it back in the finally block. If the manifest is not there, File.Move throws FileNotFoundException before the try, and the message does not tie it to this test. One likely reason for a missing manifest is an earlier run that was killed between the two moves and left the ".away" copy behind. Before the move, I assert that the manifest exists. The message names the path and, when the ".away" file exists, says that an earlier run probably did not put it back. I do not restore the file automatically. That would change what the test does to the output directory, and the task only asks for a clear failure.

The service-registry test already fails with precise xunit messages from Assert.Throws and Assert.Equal, so I leave it untouched. The helper sits after it at the end of the class, marked private and, having no [Fact] attribute, ignored by the test runner.

Some edge cases in the helper need care. The text "X\n\n" splits into "X" and an empty string, which gives one complete record and no tail. The text "X" splits into just "X", which gives zero complete records and a half-written one. Text made of separators only, such as "\n\n", gives one empty "complete" part. That is odd, but it is harmless in a failure message, and the raw text is printed anyway. Because `seen` starts as the empty string, the helper is never passed null, even if the loop body never assigns it. In practice the loop always runs at least once.

No other file depends on these tests, and nothing in ErrorLogging, AppServiceProvider or the server helper changes. What to pin down is simply that every passing run still passes. The only new failure paths are the two assertions at the points where the test already crashed and the manifest precondition, each of which names what it expected and what it saw.

@@ -4,6 +4,8 @@
  * file for that record and checks its fields in order. Other tests check that a report with no
  * listener returns without throwing, that the version falls back to "Unknown" when the manifest is
  * moved away, and how AppServiceProvider handles duplicate, mistyped and missing services.
+ * When no record arrives, or the record is too short, the failure message shows what the file
+ * held, so a failed run can be read without running it again.
  * ErrorLogging.LineNumbers is static, so the first test restores it in its finally block.
  */
 using System;
@@ -43,12 +45,18 @@
 
             // A report from an earlier test may arrive too; this one is told by its message.
             string record = null;
+            // The text last read from the file and the number of polls are kept, so that a failure
+            // can say what did arrive and how long the test waited.
+            string seen = "";
+            int polls = 0;
             // The loop polls up to 100 times at 100 ms, about ten seconds. If nothing arrives,
-            // record stays null and the Split below throws, which fails the test.
+            // record stays null and the check after the loop fails with what the file held.
             for (int i = 0; i < 100 && record == null; i++)
             {
                 Thread.Sleep(100);
+                polls++;
                 string text = File.ReadAllText(file);
+                seen = text;
                 // Records are separated by a blank line. The file is only parsed when it ends in
                 // "\n\n", so a half-written last record is never split.
                 if (text.EndsWith("\n\n"))
@@ -56,9 +64,14 @@
                     record = Array.Find(text.Split(new[] { "\n\n" }, StringSplitOptions.None), r => r.Contains(ex.Message));
                 }
             }
+            Assert.True(record != null, "No record with the message \"" + ex.Message + "\" arrived after " + polls
+                + " polls of 100 ms. " + DescribeBuddyFile(seen));
             // Each field is one line; the stack trace's newlines are escaped to a literal "\n" so
             // that it stays on one line.
             string[] lines = record.Split('\n');
+            // The ArraySegment and lines[8] below need nine lines; a shorter record is shown whole
+            // here instead of failing on a bare ArgumentException or IndexOutOfRangeException.
+            Assert.True(lines.Length >= 9, "The record has " + lines.Length + " line(s), fewer than the nine fields expected:\n" + record);
             Assert.Equal(new[]
             {
                 "BuddyApplicationName: Project Mosaic", "BuddyApplicationPassword: YOUR_APP_ID", "UserToken: YOUR_APP_KEY",
@@ -80,14 +93,22 @@
     [Fact]
     public void ReportReturnsQuietlyWithNoService()
     {
-        // The test passes as long as Report does not throw when nothing listens on the port.
-        ErrorLogging.Report("inner picture loop", new InvalidOperationException("nobody listens"));
+        // The test passes as long as Report does not throw when nothing listens on the port. A
+        // throw is caught so that the failure says it happened with no service listening.
+        Exception thrown = Record.Exception(() => ErrorLogging.Report("inner picture loop", new InvalidOperationException("nobody listens")));
+        Assert.True(thrown == null, "Report threw with no crash service listening: " + thrown);
     }
 
     [Fact]
     public void GetVersionIsUnknownWithoutAManifest()
     {
         string manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WMAppManifest.xml");
+        // A missing manifest is named plainly instead of surfacing as File.Move's bare
+        // FileNotFoundException, and a copy left moved away by an earlier run is pointed out.
+        Assert.True(File.Exists(manifest), "The test needs " + manifest + " to move it away"
+            + (File.Exists(manifest + ".away")
+                ? "; " + manifest + ".away exists, so an earlier run probably did not put it back."
+                : "."));
         File.Move(manifest, manifest + ".away");
         try
         {
@@ -115,4 +136,20 @@
         services.RemoveService(typeof(string));
         Assert.Throws<KeyNotFoundException>(() => services.GetService(typeof(string)));
     }
+
+    // Describes what the crash service wrote, for failure messages: how many complete records the
+    // text holds, whether a record is still half-written, and the text itself.
+    private static string DescribeBuddyFile(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "The file is empty; the crash service wrote nothing.";
+        }
+        // Split the same way the polling loop does. The part after the last separator is empty
+        // when the text ends in "\n\n" and is a half-written record otherwise.
+        string[] parts = text.Split(new[] { "\n\n" }, StringSplitOptions.None);
+        int complete = parts.Length - 1;
+        string tail = text.EndsWith("\n\n") ? "" : " and a half-written record";
+        return "The file holds " + complete + " complete record(s)" + tail + ":\n" + text;
+    }
 }
